The heuristic AI re-decides its plan on every call with no memory of what it chose last time. When a high-priority check sits near its threshold, such as a distance compared against 4, the entity flips between two plans, and so between two targets, from one call to the next. It jitters instead of finishing a move.

Subclasses need a way to make an entity stick with the plan it has just picked for a set number of further decisions, as long as that plan still applies. Chosen urgent plans at the front of the list must still be able to interrupt. When the feature is left off, behaviour must stay exactly as it is today.

Today `PlanAhead` is stateless with respect to plans. It copies the current target into `prevLocations`, walks `plans` from index 0, runs the first plan whose `Check` passes, and otherwise runs `defaultPlan`. Nothing records which plan won the previous call. So the choice depends only on the current `Statistics`, entity and manager.

That is why targets can oscillate. The subclass checks compare distances against fixed cut-offs, for example `stats.distanceToQueen[...].value < 4.0` and `distanceToWarrior[...][0].value < 4.0`. An enemy hovering around 4 units makes such a check alternate between true and false. Each flip changes the winning plan and rewrites `targetLocations`. The existence of `prevLocations` suggests the program already cares about the previous target, but nothing here uses it to damp the choice.

I want an opt-in commitment per entity. Two protected settings drive it.

`commitTurns` is how many further `PlanAhead` calls keep the plan just chosen, as long as its own check still passes. It defaults to 0, and 0 means no commitment at all.

`preemptingPlans` is how many plans at the front of the list may still interrupt an active commitment. It also defaults to 0. Both start at zero in the constructor, so every existing subclass gets the identical priority scan. The new path is guarded by `commitTurns > 0`, and with that value no commitment is ever stored.

The state is keyed the same way the manager keys its targets: by `Team.Color` and then by `inputID`. A per-Conditions field would not be enough. I cannot be sure one Conditions instance serves a single entity; the constructor shuffles, which hints at per-entity instances, but the manager's own tables are keyed by team and input. Keying by team and `inputID` is correct either way.

Each entry is a small private record holding the committed `Plan` and the turns left. The inner dictionaries are created lazily per colour.

I considered reusing `prevLocations`, keeping the old target whenever it is close to the new one. That works on targets rather than plans. It would need a distance notion this class does not own, and it could keep a target from a plan whose check no longer holds. Committing to the plan is cleaner, because the plan's own check remains the authority on whether it still applies.

I also considered skipping the plans between the front block and the committed plan inside a single loop. That fails once the committed plan's check stops passing, because the skipped plans must then compete normally again. So the logic has two phases.

In the first phase, if a commitment is active and its plan is still in `plans`, the leading `preemptingPlans` entries are tried. The loop stops early when it reaches the committed plan itself. After that the committed plan's check is tried.

If nothing in the first phase wins, the commitment is effectively broken. The ordinary full scan then runs exactly as today.

The `plans.Contains` test protects against a subclass that rebuilds or reorders its list while an entry still refers to a removed plan.

Bookkeeping lives in one place, so every successful pick goes through the same helper, which updates the commitment, executes the plan and logs. If the chosen plan is the committed one and turns remain, the count is decremented and the pick is marked as kept. Otherwise a fresh commitment of `commitTurns` is stored, or the entry is removed when commitment is off.

Falling through to `defaultPlan` clears the entry. The default is a fallback, not a goal worth holding on to. That path still executes and returns `defaultPlan` as before.

An example with plans [A, B, C] and `commitTurns` = 2, `preemptingPlans` = 0:

- First call: A's check fails and B's passes. Today's code and the new code both run B, and B is committed with 2 turns.
- Second call: A and B both pass. Today A wins. Now B is kept, with 1 turn left.
- Third call: B is kept again, with 0 left.
- Fourth call: the commitment has lapsed. The normal scan picks A, which gets its own fresh commitment.

If B's check fails on the second call, B is dropped immediately and the full scan picks A.

With `preemptingPlans` = 1, A could interrupt on the second call.

With `commitTurns` = 0, every call follows today's path: the guard skips the first phase, the helper finds no stored entry, and nothing is stored.

The comments must follow the behaviour. The file header now says that a committed plan runs first while it holds. The `plans` summary no longer claims the first passing check always wins. The `Shuffle` summary said plans inserted at the front afterwards keep a fixed top priority. That is still true for the normal scan, but during a commitment only the first `preemptingPlans` of them can interrupt, so the summary has to say so.

The debug log gains a flag. A kept commitment logs "Keeping committed plan: " in place of "Executing plan: ". With commitment off, the flag is always false and the text is unchanged.

Edge cases:

- Check functions may run twice in one call when a commitment breaks: once in the first phase and again in the full scan. The subclass checks appear to be reads of `stats`, occasionally storing an intermediate like `isNearQueen` on the way. Repeating them with the same statistics probably yields the same answer, but that should be checked for any check with a real side effect.
- `preemptingPlans` larger than the list is clamped with `Math.Min`.
- A respawned entity reusing the same `inputID` inherits a leftover commitment for at most `commitTurns` calls, and only while that plan's check passes. That is bounded and harmless.
- I key the inner dictionary by `int`, because `inputID` is used as an integer-like player input index. That is probably so, and it still has to be confirmed against `Entity`.

Tests should pin down three things. First, with both settings at zero, the plan returned for a fixed sequence of check outcomes is identical to the old first-match behaviour. Second, with a positive `commitTurns`, the kept plan survives exactly that many calls while higher plans pass, and is dropped as soon as its own check fails. Third, plans within the `preemptingPlans` prefix interrupt a commitment while later ones do not. A further case should show that falling to the default clears the commitment.

@@ -1,7 +1,9 @@
 /*
  * Picks a movement target for one AI entity per call by walking an ordered list of plans, each
  * pairing a check delegate with an execute delegate. Subclass constructors fill plans and
- * defaultPlan. PlanAhead runs the first plan whose check passes, or the default if none does, and
+ * defaultPlan, and may set commitTurns so an entity keeps a chosen plan for a few calls instead
+ * of flipping whenever a higher plan's check passes. PlanAhead runs the committed plan while it
+ * still holds, otherwise the first plan whose check passes, or the default if none does, and
  * each execute writes into the AIManager's targetLocations entry for the entity's team and
  * inputID.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Priority order: PlanAhead tests entries from index 0 and stops at the first passing
-        /// check, so position decides which goal wins.
+        /// check, so position decides which goal wins. While an entity holds a commitment, only
+        /// the first preemptingPlans entries can take over from its committed plan.
         /// </summary>
         protected List<Plan> plans;
 
@@ -24,16 +27,43 @@
         /// </summary>
         protected Plan defaultPlan;
 
+        /// <summary>
+        /// Number of further PlanAhead calls for which an entity keeps the plan it has just chosen,
+        /// as long as that plan's check still passes. Zero, the default, disables commitment and
+        /// leaves the plain priority scan in place.
+        /// </summary>
+        protected int commitTurns;
+
+        /// <summary>
+        /// How many plans at the front of the list may interrupt an active commitment. Plans after
+        /// this prefix wait until the commitment lapses or its plan stops passing its check.
+        /// </summary>
+        protected int preemptingPlans;
+
+        /// <summary>
+        /// Committed plan and remaining turns per team and inputID.
+        /// </summary>
+        private Dictionary<Team.Color, Dictionary<int, Commitment>> commitments;
+
+        private class Commitment
+        {
+            public Plan plan;
+            public int turnsLeft;
+        }
+
         public Conditions()
         {
             plans = new List<Plan>();
             defaultPlan = null;
+            commitTurns = 0;
+            preemptingPlans = 0;
+            commitments = new Dictionary<Team.Color, Dictionary<int, Commitment>>();
         }
 
         /// <summary>
         /// Swaps each position with a random index anywhere in the list, so only the plans present
         /// at the call are reordered. Plans inserted at the front afterwards therefore keep a fixed
-        /// top priority.
+        /// top priority; during a commitment only the first preemptingPlans of them can interrupt.
         /// </summary>
         protected void Shuffle(Random rnd)
         {
@@ -66,21 +96,74 @@
             // is skipped when this inputID has no target yet.
             if (manager.targetLocations[entity.teamColor].ContainsKey(entity.inputID))
                 manager.prevLocations[entity.teamColor][entity.inputID] = manager.targetLocations[entity.teamColor][entity.inputID];
+            Commitment current;
+            if (commitTurns > 0 && GetTeamCommitments(entity.teamColor).TryGetValue(entity.inputID, out current)
+                && current.turnsLeft > 0 && plans.Contains(current.plan))
+            {
+                // Only the leading preempting plans may interrupt an active commitment.
+                int limit = Math.Min(preemptingPlans, plans.Count);
+                for (int i = 0; i < limit; i++)
+                {
+                    if (plans[i] == current.plan)
+                        break;
+                    if (plans[i].Check(stats, entity, manager))
+                        return RunPlan(game, stats, entity, manager, plans[i]);
+                }
+                if (current.plan.Check(stats, entity, manager))
+                    return RunPlan(game, stats, entity, manager, current.plan);
+            }
+            // No commitment holds: plain priority scan.
             foreach (Plan p in plans)
             {
                 if (p.Check(stats, entity, manager))
-                {
-                    p.Execute(stats, entity, manager);
-                    if (Game.gameConfiguration.ai.debug)
-                        LogPlan(game, manager, p, entity);
-                    return p;
-                }
+                    return RunPlan(game, stats, entity, manager, p);
             }
             // Reached only when every check failed or plans is empty.
+            GetTeamCommitments(entity.teamColor).Remove(entity.inputID);
             defaultPlan.Execute(stats, entity, manager);
             if (Game.gameConfiguration.ai.debug)
-                LogPlan(game, manager, defaultPlan, entity);
+                LogPlan(game, manager, defaultPlan, entity, false);
             return defaultPlan;
+        }
+
+        private Plan RunPlan(Game game, Statistics stats, Entity entity, AIManager manager, Plan p)
+        {
+            bool kept = UpdateCommitment(entity, p);
+            p.Execute(stats, entity, manager);
+            if (Game.gameConfiguration.ai.debug)
+                LogPlan(game, manager, p, entity, kept);
+            return p;
+        }
+
+        /// <summary>
+        /// Spends one turn when p is the active committed plan and returns true; otherwise starts a
+        /// fresh commitment to p, or drops the entry when commitment is disabled, and returns false.
+        /// </summary>
+        private bool UpdateCommitment(Entity entity, Plan p)
+        {
+            Dictionary<int, Commitment> team = GetTeamCommitments(entity.teamColor);
+            Commitment current;
+            if (commitTurns > 0 && team.TryGetValue(entity.inputID, out current) && current.plan == p && current.turnsLeft > 0)
+            {
+                current.turnsLeft--;
+                return true;
+            }
+            if (commitTurns > 0)
+                team[entity.inputID] = new Commitment { plan = p, turnsLeft = commitTurns };
+            else
+                team.Remove(entity.inputID);
+            return false;
+        }
+
+        private Dictionary<int, Commitment> GetTeamCommitments(Team.Color color)
+        {
+            Dictionary<int, Commitment> team;
+            if (!commitments.TryGetValue(color, out team))
+            {
+                team = new Dictionary<int, Commitment>();
+                commitments[color] = team;
+            }
+            return team;
         }
 
         #region check functions
@@ -136,10 +219,10 @@
         #endregion
         #region debugging functions
 
-        private void LogPlan(Game game, AIManager manager, Plan p, Entity entity)
+        private void LogPlan(Game game, AIManager manager, Plan p, Entity entity, bool kept)
         {
             string pre = game.gameState.GetPlayer(entity.actorNr, entity.inputID).nickname + ": ";
-            Game.staticLogger.Debug(pre + "Executing plan: " + p.name);
+            Game.staticLogger.Debug(pre + (kept ? "Keeping committed plan: " : "Executing plan: ") + p.name);
             // The detail line is written only when the target has an entity, because it reads that
             // entity's id.
             if (manager.targetLocations[entity.teamColor][entity.inputID].entity != null)
